The "Add Counters" dialog is hard to use once the list holds more than a handful of counters. Picking every counter means Shift-clicking from the first to the last item, clearing a selection needs Ctrl-clicks on each item, and nothing tells the user how many counters are picked. Choosing a single counter takes a click on the item and then a click on OK, where most list dialogs accept a double-click. The dialog should offer one-click select-all and select-none, show a running "n of m" count, and accept a double-clicked item. Callers fill and read the list exactly as they do now.

The dialog is a plain fixed-size form. It holds one `counterList` ListBox in `MultiExtended` mode and two buttons whose `DialogResult` is set to OK and Cancel. The form itself has no logic. `StatManagerWindow` constructs it, adds counter names through the `CounterList` property, shows it, and then loops over `CounterList.SelectedIndices`. The statistics tests also reach the list through `CounterList`. Whatever I build has to leave that property, the list's item order and the meaning of `SelectedIndices` exactly as they are.

The weakness is usability. `MultiExtended` supports bulk selection, but only through Shift and Ctrl gestures. With 147 pixels of list height, a long set of counters scrolls, so "all of them" turns into a scroll-and-Shift-click. The form shows no sign of how many items are selected, either. A filter box is the obvious suggestion for a long list, but I am rejecting it. Hiding items would change the indices that callers read back and map onto their own collections, so it would quietly break `StatManagerWindow`. Select-all, select-none, a count and double-click-to-accept all work on the list as the caller built it, so the indices stay meaningful.

I also considered disabling OK while nothing is selected. That would change what callers get today. Pressing Enter or OK with an empty selection currently returns `DialogResult.OK` and an empty index set. A disabled AcceptButton would swallow that, and a test that clicks OK programmatically could end up with a different result. I am leaving OK alone.

The form needs three new controls: `selectAllButton`, `selectNoneButton` and `selectionLabel`. They go in as fields next to the existing ones and are created and configured in `InitializeComponent` in the same designer style the file already uses. Existing control names stay the same. Only the positions of OK and Cancel, their `TabIndex` values, the form's client height and the list's event wiring change.

For the layout, the list stays at (8, 8) with size 224x147, so its bottom edge sits at y 155. The OK and Cancel buttons currently sit at y 164 with left edges at 76 and 156. A 75-pixel Select All button at x 8 would run to x 83 and overlap OK. So the two new buttons take the y 164 row at x 8 and x 88. The count label gets its own 224x16 strip at y 192. OK and Cancel move down to y 216 with their x positions unchanged, and the client height grows from 195 to 247, which keeps the 8-pixel bottom margin below a 23-pixel button. Tab order becomes list, Select All, Select None, label, OK, Cancel, so OK goes from tab index 1 to 4 and Cancel from 2 to 5.

All count and enable logic lives in one helper, `UpdateSelectionState`. It reads `SelectedIndices.Count` and `Items.Count` and writes "{0} of {1} counters selected" into the label. It enables Select All only while fewer than all items are selected and Select None only while at least one is. An empty list therefore shows "0 of 0 counters selected" with both buttons disabled, because 0 is not less than 0 and not greater than 0.

The helper has to run at the right moments. The caller adds items after the constructor has returned and before the dialog is shown, so calling it from the constructor would report zero items. Overriding `OnLoad` and calling it after `base.OnLoad` catches the filled list, and it also picks up any selection the caller made in advance. After that, `SelectedIndexChanged` on the list keeps the label in step with mouse and keyboard selection.

Select All loops over `Items.Count` and calls `SetSelected(i, true)`, wrapped in `BeginUpdate`/`EndUpdate` to avoid repainting once per item. `SelectedIndexChanged` still fires for each item, and each firing runs the cheap helper. I call the helper once more at the end anyway. Select None uses `ClearSelected()`. Both handlers then move focus back to `counterList`, because the button that was just clicked is usually the one that becomes disabled, and leaving focus on a disabled control makes keyboard use awkward.

Double-click uses the `DoubleClick` event, which exists in every framework version this form style targets. That event carries no coordinates, so I map `Control.MousePosition` through `PointToClient` and `IndexFromPoint`. A double-click on the empty area below the last item gives `ListBox.NoMatches` and is ignored, so it cannot accept by accident. On a real item I make sure that item is selected and then set the form's `DialogResult` to OK. That closes the modal dialog just as the OK button does. Any items selected beforehand with Ctrl are cleared by the plain clicks of the double-click, so the caller sees only the double-clicked item.

Take a list of five counters as an example. Today the user opens the dialog, sees no count, and has to click the first item and Shift-click the fifth to pick them all. With the new form the label reads "0 of 5 counters selected" and only Select All is enabled. One click on Select All makes `SelectedIndices` hold 0 through 4, the label reads "5 of 5 counters selected", Select All turns off and Select None turns on. Clicking OK then hands the caller the same five indices it would have got from the Shift-click. A second example: double-clicking the third item in a fresh dialog closes it with OK and a `SelectedIndices` of just 2.

The `CounterList` property and its summary comment stay accurate. The caller still fills the list and reads the selected indices after OK, so neither needs to change. No saved settings or formats are involved. The new button labels use `&` mnemonics, which the rest of the form's text does not.

A test should fill `CounterList` with a few names, show or load the form, and invoke the Select All handler through the button. It should assert that `SelectedIndices.Count` equals `Items.Count` and that the label text matches, then assert that Select None empties the selection and flips the enabled states. A further case should confirm that an empty list loads with both buttons disabled. The existing tests that cast the dialog and use `CounterList` keep working unchanged.

@@ -13,6 +13,9 @@
 		private System.Windows.Forms.ListBox counterList;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Button selectAllButton;
+		private System.Windows.Forms.Button selectNoneButton;
+		private System.Windows.Forms.Label selectionLabel;
 
 		private System.ComponentModel.Container components = null;
 
@@ -30,6 +33,27 @@
 		public ListBox CounterList
 		{
 			get { return counterList; }
+		}
+
+		/// <summary>
+		/// The list is filled after construction, so refresh the count on load.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Shows how many counters are picked and enables the bulk buttons.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int selected = counterList.SelectedIndices.Count;
+			int total = counterList.Items.Count;
+			selectionLabel.Text = String.Format("{0} of {1} counters selected", selected, total);
+			selectAllButton.Enabled = selected < total;
+			selectNoneButton.Enabled = selected > 0;
 		}
 
 		/// <summary>
@@ -57,6 +81,9 @@
 			this.counterList = new System.Windows.Forms.ListBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.selectAllButton = new System.Windows.Forms.Button();
+			this.selectNoneButton = new System.Windows.Forms.Button();
+			this.selectionLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// counterList
@@ -66,21 +93,46 @@
 			this.counterList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.counterList.Size = new System.Drawing.Size(224, 147);
 			this.counterList.TabIndex = 0;
+			this.counterList.DoubleClick += new System.EventHandler(this.counterList_DoubleClick);
+			this.counterList.SelectedIndexChanged += new System.EventHandler(this.counterList_SelectedIndexChanged);
+			// 
+			// selectAllButton
+			// 
+			this.selectAllButton.Location = new System.Drawing.Point(8, 164);
+			this.selectAllButton.Name = "selectAllButton";
+			this.selectAllButton.TabIndex = 1;
+			this.selectAllButton.Text = "Select &All";
+			this.selectAllButton.Click += new System.EventHandler(this.selectAllButton_Click);
+			// 
+			// selectNoneButton
+			// 
+			this.selectNoneButton.Location = new System.Drawing.Point(88, 164);
+			this.selectNoneButton.Name = "selectNoneButton";
+			this.selectNoneButton.TabIndex = 2;
+			this.selectNoneButton.Text = "Select &None";
+			this.selectNoneButton.Click += new System.EventHandler(this.selectNoneButton_Click);
+			// 
+			// selectionLabel
+			// 
+			this.selectionLabel.Location = new System.Drawing.Point(8, 192);
+			this.selectionLabel.Name = "selectionLabel";
+			this.selectionLabel.Size = new System.Drawing.Size(224, 16);
+			this.selectionLabel.TabIndex = 3;
 			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(76, 164);
+			this.okButton.Location = new System.Drawing.Point(76, 216);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 1;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(156, 164);
+			this.cancelButton.Location = new System.Drawing.Point(156, 216);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 2;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "Cancel";
 			// 
 			// StatCounterListWindow
@@ -88,10 +140,13 @@
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(240, 195);
+			this.ClientSize = new System.Drawing.Size(240, 247);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cancelButton,
 																		  this.okButton,
+																		  this.selectionLabel,
+																		  this.selectNoneButton,
+																		  this.selectAllButton,
 																		  this.counterList});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -104,5 +159,38 @@
 
 		}
 		#endregion
+
+		private void counterList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectionState();
+		}
+
+		private void counterList_DoubleClick(object sender, System.EventArgs e)
+		{
+			int index = counterList.IndexFromPoint(counterList.PointToClient(Control.MousePosition));
+			if (index == ListBox.NoMatches)
+				return;
+			counterList.SetSelected(index, true);
+			this.DialogResult = DialogResult.OK;
+		}
+
+		private void selectAllButton_Click(object sender, System.EventArgs e)
+		{
+			counterList.BeginUpdate();
+			for (int i = 0; i < counterList.Items.Count; i++)
+			{
+				counterList.SetSelected(i, true);
+			}
+			counterList.EndUpdate();
+			UpdateSelectionState();
+			counterList.Focus();
+		}
+
+		private void selectNoneButton_Click(object sender, System.EventArgs e)
+		{
+			counterList.ClearSelected();
+			UpdateSelectionState();
+			counterList.Focus();
+		}
 	}
 }
